The left and right arrows on the soldier upgrade panel always step to the neighbouring soldier, whether or not anything can be done there. A player with many soldiers who wants to spend collected materials has to open each one in turn to find a star or quality step whose items are complete.

Add an option, off by default and switchable from a checkbox on the panel, that makes the arrows pass over soldiers with neither step ready. If no other soldier qualifies, stay on the current one and tell the player. With the option off, the arrows behave as today.

The arrows call Scroll, which finds the current soldier's position in a list and then moves that position by exactly one, wrapping at both ends. Nothing in that step looks at the soldier it lands on. The player who wants to know where collected materials can be used learns it only after arriving, from the state of the upgrade button, and then has to press the arrow again. With a long roster, that is many presses for very little information.

The panel already has a clear idea of "ready". The comment on RefreshStar says that stars stop at 5, that the cost row is the entry at the current star, and that the button is enabled only when the owned item count reaches the cost. That is the rule I want the arrows to follow, because a different one would send the player to a soldier whose button is greyed out. For quality I apply the same rule with a cap of 10, and I still want to check it against the quality button once more when testing.

Gold is deliberately left out. The same comment says that gold is checked later, on click, so an enabled button does not promise that the player can pay. If the arrows also weighed gold, a soldier with an enabled star button could be skipped, and the arrows and the button would disagree. Gold can also be bought at short notice, while missing materials are what really holds a step back.

Level and skill upgrades stay outside the option too. Their conditions are of another kind, and treating them as ready would probably let nearly every soldier through, which defeats the purpose. The option therefore speaks only of star and quality, and its comment says so. It applies in the same way whichever tab is open, since readiness belongs to the soldier and not to the tab.

One alternative is to filter the list before looking for the current position. That goes wrong quickly: the soldier on screen may not be ready, so it would drop out of the list, the position would stay at -1, and the existing early return would make the arrows do nothing. Keeping the full list and skipping during the walk avoids this. The starting point is always found as before, and the order of the soldiers is untouched.

So the single step becomes a loop. It moves one place, wraps, and goes on only while ScrollReadyOnly is set, the walk has not come back to the starting position, and the soldier there is not ready. The wrap has to sit inside the loop, since a walk that skips soldiers can cross the end of the list at any step. The check against the starting position guarantees an end after at most one full round.

Take three soldiers with the first on screen. The second owns 3 of the 10 items for its next star and lacks the quality items, and the third owns 10 of 10 for its star. Today the right arrow goes from position 0 to 1, to a soldier with nothing to do. With the option on, position 1 is not ready, so the walk goes on to 2 and stops there. With the option off, the loop body runs once and lands on 1, exactly as now. The left arrow from 0 wraps to 2 in either mode.

If the third soldier were short as well, the walk would go 1, 2 and back to 0. Refreshing the current soldier again at that point would look like a dead button, so I show a short notice through SysNotice and return without a refresh. The message goes out only when the option is on. A list with one soldier and the option off still refreshes that soldier as it does now, because the early return also tests the option.

Readiness has some edges of its own. A soldier at 5 stars has no next star row, so the star check must return false before indexing the cost array; quality 10 is handled in the same way. A star or quality of zero or below is rejected too, as is an id that is not positive. A missing config row counts as not ready, so looking at a soldier we may not even stop on cannot break the arrows. A null entry reached by the walk is simply passed over. An item the player does not own at all also means not ready.

For switching the option I add a public handler that reads UIToggle.current. The tab handler skips the unchecked event, but a checkbox needs both directions, so this one copies the value whether it is true or false. The checkbox itself still has to be placed in the prefab and connected to the handler. Until then the field keeps its default of false, and players see no change.

Existing callers are not affected. SoldierEquipPanel sets ScrollInTank to a tank's id and SoldiersPanel sets it to 0, and both can carry on without knowing about the option. Since the walk works on whichever list has been built, it combines with either choice: inside a tank it skips among that tank's raiders, and elsewhere among all active soldiers. I keep the new field next to ScrollInTank because the two together decide where the arrows go.

Tests should pin down the default first: one press moves one place, in both directions and across both ends. With the option on, they should cover skipping a single soldier, skipping across the wrap, stopping for quality alone when the star is at 5, and staying put with a notice when nobody else qualifies. A count of 9 against a cost of 10 should be skipped and 10 should stop the walk. The item rule now stands in two places, so a test that compares the star button with the walk is worth having; the comment on RefreshStar points to the second place.

@@ -5,7 +5,7 @@
  * and snapshot _data into _tempData. Server results arrive as Messenger events, whose handlers
  * redraw from _data rather than from the event argument and open result popups comparing _tempData
  * with _data. Scroll moves to the previous or next soldier, either within one tank's raider list
- * or among all active soldiers.
+ * or among all active soldiers, and can pass over those with no star or quality step ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,13 @@
     [HideInInspector]
     public int ScrollInTank = 0;
 
+    /// <summary>
+    /// When true, Scroll passes over soldiers that have the items for neither their next star nor
+    /// their next quality step. Gold, level and skills are not considered.
+    /// </summary>
+    [HideInInspector]
+    public bool ScrollReadyOnly = false;
+
     SoldierStuffPanel _stuffPanel;
     SoldierSkillUpgradeCell[] _skills;
 
@@ -119,7 +126,8 @@
     /// <summary>
     /// Stars stop at 5. The cost row is the entry at the current star, and the button is enabled
     /// only when the owned item count reaches the cost; gold is checked later on click. Example: 3
-    /// owned of 10 needed gives "3/10", a slider at 0.3 and a disabled button.
+    /// owned of 10 needed gives "3/10", a slider at 0.3 and a disabled button. IsStarReady applies
+    /// the same item rule for Scroll.
     /// </summary>
     void RefreshStar(int id, int star) {
         if (id <= 0 || star <= 0) return;
@@ -394,6 +402,14 @@
         }
     }
 
+    /// <summary>
+    /// For a checkbox that limits the arrows to soldiers with a step ready. Unlike OnTabActive it
+    /// follows the unchecked event too.
+    /// </summary>
+    public void OnReadyOnlyToggled() {
+        ScrollReadyOnly = UIToggle.current.value;
+    }
+
     public void OnClickLeftArrow() {
         this.Scroll(true);
     }
@@ -505,6 +521,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the items for the next star or the next quality step are complete.
+    /// </summary>
+    bool IsUpgradeReady(SoldierData sd) {
+        if (sd == null) return false;
+        return IsStarReady(sd.id, sd.star) || IsQualityReady(sd.id, sd.quality);
+    }
+
+    bool IsStarReady(int id, int star) {
+        if (id <= 0 || star <= 0 || star >= 5) return false;
+
+        ResCtrlSystem res_ctrl = CGameRoot.GetGameSystem<ResCtrlSystem>();
+        conf.ResRaiderStarUpConf conf = res_ctrl.resRaiderStarCost.GetRecord(id);
+        if (conf == null) return false;
+        return HasUpgradeItems(conf.astStarUpCost[star]);
+    }
+
+    bool IsQualityReady(int id, int quality) {
+        if (id <= 0 || quality <= 0 || quality >= 10) return false;
+
+        ResCtrlSystem res_ctrl = CGameRoot.GetGameSystem<ResCtrlSystem>();
+        conf.ResRaiderRankUpConf conf = res_ctrl.resRaiderRankCost.GetRecord(id);
+        if (conf == null) return false;
+        return HasUpgradeItems(conf.astRankUpCost[quality]);
+    }
+
+    bool HasUpgradeItems(conf.ResRaiderAttrUp sud) {
+        CItemSystem item_sys = CGameRoot.GetGameSystem<CItemSystem>();
+        ItemDB idb = item_sys.GetItemDBByID(sud.iObjID);
+        return idb != null && idb.wNum >= sud.iObjCost;
+    }
+
     void Scroll(bool left) {
         if (_data == null) return;
         
@@ -544,14 +592,25 @@
         if (pos == -1) return;
 
         // Wraps at both ends: with three soldiers, left from 0 goes to 2 and right from 2 goes to
-        // 0.
-        pos += left ? -1 : 1;
-        if(pos >= soldiers.Count) 
-            pos = 0;
-        else if (pos < 0) 
-            pos = soldiers.Count - 1;
-
-        this.RefreshContent(soldiers[pos]);
+        // 0. With ScrollReadyOnly the walk goes on past soldiers that are not ready and ends at
+        // the current one when no other is.
+        int step = left ? -1 : 1;
+        int next = pos;
+        do {
+            next += step;
+            if (next >= soldiers.Count)
+                next = 0;
+            else if (next < 0)
+                next = soldiers.Count - 1;
+        } while (ScrollReadyOnly && next != pos && !IsUpgradeReady(soldiers[next]));
+
+        // Staying put is reported, so that the arrow does not seem dead.
+        if (ScrollReadyOnly && next == pos) {
+            SysNotice.instance.AddNotice("没有其他材料齐备的奇兵了");
+            return;
+        }
+
+        this.RefreshContent(soldiers[next]);
     }
 
     bool CheckMoney(int cost) {
